When the row reader for the survey maintenance cursors gets a cursor number it does not know, it returns silently and the caller's buffers keep whatever they held. A misnumbered cursor then looks like a good read. It should fail at once and say which number was wrong, while update cursors stay harmless.

getResults switches on the cursor number and copies the fetched columns into buf. After case 14 the switch simply closes, so a number without a case falls through and the method returns as if it had succeeded. The summary describes this as intended for the update cursors, which have no row to read. The trouble is that the same silence covers numbers that are plain mistakes, such as a SELECT added without a reader. Nothing is written, and the screen probably goes on with stale or initial values that could later be saved.

The two situations need to be told apart. I give the update cursors, 10, 11, 12, 18 and 19, their own case that returns without touching buf, and let a default branch reject everything else. A bare default that throws would be shorter, but I can't rule out that the data store provider calls this method after an update as well, and that call has to stay harmless. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and System is where it lives, so nothing new is needed from the GeneXus libraries. The summary has to change too, since its last sentence would no longer be true for every number without a reader.

Take cursor 22. Today the call returns and buf[0] still holds whatever the caller put there. With the new default it throws, with ActualValue 22 and a message naming timt105. Take cursor 10: it returns with buf untouched both before and after. Cursor 14 still reads an int and a varchar and returns. A negative number is rejected in the same way as one that is too high.

The timt105 program hands an instance of this class to its DataStoreProvider, so valid numbers should keep working there without any change. A test should pin down that 22 and -1 throw with the right ActualValue, that each of the five update numbers leaves a prefilled buffer alone, and that every SELECT number reaches a reader and not the default.

@@ -119,8 +119,14 @@
 
       /// <summary>
       /// Column numbers are 1-based. Each buf entry is a one-element array, so writing to its slot
-      /// 0 hands the value back to the caller. Cursors with no case here, namely the update
-      /// cursors, write nothing.
+      /// 0 hands the value back to the caller. The update cursors have no row to read and write
+      /// nothing. Any other number without a reader is a numbering mistake and is rejected, so
+      /// that the caller does not go on with buffers that were never filled.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The cursor number has no reader and is not one of the update cursors.
+      /// </exception>
+      /// <summary>
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -189,6 +195,16 @@
                ((int[]) buf[0])[0] = rslt.getInt(1);
                ((String[]) buf[1])[0] = rslt.getVarchar(2);
                return;
+            // The insert, update and delete cursors return no row, so buf is left as it is.
+            case 10 :
+            case 11 :
+            case 12 :
+            case 18 :
+            case 19 :
+               return;
+            default :
+               throw new ArgumentOutOfRangeException("cursor", cursor,
+                  "timt105 has no row reader for this cursor number; getCursors and getResults must agree.");
          }
       }
    }
